When the bridge started for a test never answers its status endpoint, all the test gets is "the bridge at … did not answer". The program's console output is drained and thrown away, so the failure cannot tell a crash from a slow start. The process is also left running, because the wrapper never reaches the caller. A failed start should report whether the program is still running or which exit code it ended with, together with its last console lines. It should then stop the process. Tests should also be able to read a running bridge's recent output.

StartAsync starts the executable, wraps the process in a BridgeProcess and waits up to 90 seconds for the status endpoint to answer. If nothing answers, the Assert.True inside WaitUntilAsync throws with the fixed text "the bridge at {baseUrl} did not answer". The comment there already admits the weak spot: the wrapper is not returned to the caller. Nobody can dispose it, so the child process and anything it spawned keep running after the test has failed. That matters here, because later tests bind the same default port.

The second gap is in Start. Both redirected streams get handlers that do nothing, so every line the program writes is lost. That is the right reason to read the pipes, since a full pipe would block the program. It is the wrong outcome when a start goes wrong. A bridge that exits at once with an error looks the same as one that is merely slow, and the failure text cannot say which.

I want the wrapper to own a small buffer of the program's most recent console lines, from both standard output and standard error, oldest first. It should be capped at a fixed count, KeptOutputLines, set to 50, so a chatty server cannot grow it without bound. The two handlers run on different threads, so every access to the Queue<string> goes through a lock on the queue itself. A null Data value only marks the end of a stream and is skipped. Tests read the buffer through a new RecentOutput property, which joins the lines with newlines. That lets a test that suspects the bridge attach its log to its own assertions.

Start is public and returns a bare Process, and a dashboard test calls it with no arguments and disposes the result. Its shape must stay the same. It becomes a thin call into a private StartProcess that takes an optional buffer. Start passes null, so its output is still drained and discarded exactly as before. I give the private method a different name rather than overloading Start. That way a call like Start(args) can never be read against the wrong signature.

For the failure text, WaitUntilAsync takes a plain string, which is evaluated before the wait begins. That is too early to say anything about the process's state. I add an overload that takes a Func<string> and calls it only after a false result once the deadline has passed. The string overload forwards to it with a lambda, so every existing caller keeps the same behaviour and the same message. The assertion keeps its form, Assert.True on whether the deadline is still ahead. It only passes null as the message while in time, so the delegate is not run on every 500 ms retry.

StartAsync then builds the message from DescribeState. If the process has exited, it gives the exit code. Otherwise it says "still running". After that come either "no output" or "last output:" followed by the kept lines. ExitCode is read only after HasExited has returned true, because reading it on a live process throws. If the wait throws, a catch disposes the wrapper, which kills the whole process tree, and then rethrows. The test still fails with the same kind of assertion exception, and nothing is left behind.

I considered making the wait stop as soon as the process exits. That would fail fast, but it would change what StartAsync means. Its comment says it waits until "a bridge" answers at baseUrl, not necessarily this process. Some start tests run a second instance at the default URL, where a process could hand off and exit while another one answers. Keeping the wait's condition unchanged means every caller that succeeds today still succeeds, and only the failure path changes. The cost is that a crashed bridge still takes the full 90 seconds to report. The report now says why.

The catch is bare and rethrows, so it also covers an exception from IsServingAsync that is neither a refused connection nor a timeout. In that case the process is killed as well, which is what I want. Dispose already absorbs the InvalidOperationException that Kill throws for a process that has ended. It then disposes the Process. DescribeState runs only inside the failure delegate, before the catch, so it never touches a disposed object.

Here is an example. Say StartAsync runs with baseUrl "http://127.0.0.1:50123", the program writes two lines and exits with code 1. Today the test fails after 90 seconds with "the bridge at http://127.0.0.1:50123 did not answer" and no trace of the two lines. With the change it fails at the same moment with "the bridge at http://127.0.0.1:50123 did not answer (exited with code 1, last output:" followed by those two lines and a closing parenthesis. If the program is still running but silent, the same failure reads "… did not answer (still running, no output)", and the process is then killed instead of left running.

For a normal start nothing visible changes. The first answering status call returns the wrapper, the buffer keeps filling quietly, and Dispose ends the process as before. BaseUrl, HasExited, GetAsync, PostAsync, PrintAsync, RunAsync and StartHeadlessAsync are untouched. StartHeadlessAsync still goes through StartAsync, so headless bridges gain the same buffer and the same failure reporting.

Other places need small fixes. The header comment says StartAsync returns only after a success answer; it should also say that otherwise the process is stopped and its state is reported. The comment in StartAsync about the unreturned wrapper becomes false and is replaced. The comment in Start about draining now explains where the kept lines go. The constructor takes the buffer as a third argument. It is private, so no caller is affected.

A test should check a few things. A start against a program that dies early fails with a message that names the exit code and includes its last line. After such a failure nothing is left answering at that URL. A string-message WaitUntilAsync still reports its text unchanged. With more than 50 lines written, RecentOutput holds only the newest 50 lines, oldest first.

@@ -1,7 +1,8 @@
 /*
  * Runs the published bridge executable as a child process and gives tests small HTTP helpers
  * against it. A server instance is started with StartAsync, which returns only after the status
- * endpoint answers with a success code; a one-shot run goes through RunAsync, which waits for the
+ * endpoint answers with a success code, and otherwise stops the process and fails with its exit
+ * state and last console lines; a one-shot run goes through RunAsync, which waits for the
  * exit and collects standard output. GetAsync, PostAsync and PrintAsync all build URLs from the
  * instance's BaseUrl and share one static HttpClient. The readiness probe uses its own client with
  * a 3-second timeout, so one stalled attempt does not eat the 90-second wait. Dispose kills the
@@ -35,17 +36,39 @@
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(60) };
 
+    /// <summary>
+    /// How many of the program's most recent console lines an instance keeps.
+    /// </summary>
+    private const int KeptOutputLines = 50;
+
     private readonly Process _process;
-
-    private BridgeProcess(Process process, string baseUrl)
+    private readonly Queue<string> _output;
+
+    private BridgeProcess(Process process, string baseUrl, Queue<string> output)
     {
         _process = process;
         BaseUrl = baseUrl;
+        _output = output;
     }
 
     public string BaseUrl { get; }
 
     public bool HasExited => _process.HasExited;
+
+    /// <summary>
+    /// The last lines the program wrote to standard output and standard error, oldest first,
+    /// joined with newlines.
+    /// </summary>
+    public string RecentOutput
+    {
+        get
+        {
+            lock (_output)
+            {
+                return string.Join(Environment.NewLine, _output);
+            }
+        }
+    }
 
     /// <summary>
     /// "--headless --urls" on a free port, as a web page's bridge.
@@ -66,14 +89,27 @@
     /// </summary>
     public static async Task<BridgeProcess> StartAsync(string baseUrl, params string[] args)
     {
-        var bridge = new BridgeProcess(Start(args), baseUrl);
-        // The process is wrapped before the wait, but if the bridge never answers the assertion
-        // throws and the wrapper is not returned to the caller.
-        await WaitUntilAsync(() => IsServingAsync(baseUrl), 90, $"the bridge at {baseUrl} did not answer");
+        var output = new Queue<string>();
+        var bridge = new BridgeProcess(StartProcess(output, args), baseUrl, output);
+        try
+        {
+            await WaitUntilAsync(() => IsServingAsync(baseUrl), 90,
+                () => $"the bridge at {baseUrl} did not answer ({bridge.DescribeState()})");
+        }
+        catch
+        {
+            // A bridge that never answers is not returned to the caller, so it is stopped here
+            // rather than left running.
+            bridge.Dispose();
+            throw;
+        }
+
         return bridge;
     }
 
-    public static Process Start(params string[] args)
+    public static Process Start(params string[] args) => StartProcess(null, args);
+
+    private static Process StartProcess(Queue<string>? output, string[] args)
     {
         var startInfo = new ProcessStartInfo(ExePath, args)
         {
@@ -82,12 +118,32 @@
             RedirectStandardError = true
         };
         var process = Process.Start(startInfo)!;
-        // Logs are drained so a full pipe never blocks the program.
-        process.OutputDataReceived += (_, _) => { };
-        process.ErrorDataReceived += (_, _) => { };
+        // Logs are drained so a full pipe never blocks the program. When a buffer is given, the
+        // last lines of both streams are kept in it; otherwise they are discarded.
+        DataReceivedEventHandler keep = (_, e) => Keep(output, e.Data);
+        process.OutputDataReceived += keep;
+        process.ErrorDataReceived += keep;
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
         return process;
+    }
+
+    private static void Keep(Queue<string>? output, string? line)
+    {
+        // A null line marks the end of a stream.
+        if (output is null || line is null)
+        {
+            return;
+        }
+
+        lock (output)
+        {
+            output.Enqueue(line);
+            while (output.Count > KeptOutputLines)
+            {
+                output.Dequeue();
+            }
+        }
     }
 
     /// <summary>
@@ -127,7 +183,14 @@
         }
     }
 
-    public static async Task WaitUntilAsync(Func<Task<bool>> condition, int seconds, string failure)
+    public static Task WaitUntilAsync(Func<Task<bool>> condition, int seconds, string failure) =>
+        WaitUntilAsync(condition, seconds, () => failure);
+
+    /// <summary>
+    /// As above, but the failure text is built only once the deadline has passed, so it can
+    /// describe the state at that moment.
+    /// </summary>
+    public static async Task WaitUntilAsync(Func<Task<bool>> condition, int seconds, Func<string> failure)
     {
         var deadline = DateTime.UtcNow.AddSeconds(seconds);
         // The condition is tested before any pause, so a condition that already holds returns at
@@ -135,7 +198,8 @@
         // delay, so failure is reported only once the deadline has passed.
         while (!await condition())
         {
-            Assert.True(DateTime.UtcNow < deadline, failure);
+            var inTime = DateTime.UtcNow < deadline;
+            Assert.True(inTime, inTime ? null : failure());
             await Task.Delay(500);
         }
     }
@@ -167,6 +231,14 @@
         return body!;
     }
 
+    private string DescribeState()
+    {
+        // ExitCode is read only once the process has ended, since it throws on a live process.
+        var state = _process.HasExited ? $"exited with code {_process.ExitCode}" : "still running";
+        var output = RecentOutput;
+        return output.Length == 0 ? $"{state}, no output" : $"{state}, last output:{Environment.NewLine}{output}";
+    }
+
     public void Dispose()
     {
         try
